The lobby's player list is thrown away and built again from scratch each time anybody joins, leaves or changes something. When one player picks a hero, every other player's row is destroyed and replaced by an identical one. That is wasted work on the phones that host these games, and no row lasts long enough to hold on to anything of its own.

Please make the list touch only the rows of players who joined, left or changed. What the list shows, including the order of players, must stay as it is now, and opening the lobby must still start from a clean list.

The header comment states the present behaviour plainly: the view listens for connect, disconnect and name events and rebuilds the player list on each one. SetConnectedPlayers does just that. It calls EmptyParent, which destroys every child of playerItemParent, and then instantiates playerItem once for every entry in networkConnectedPlayers. Nothing in between asks whether an entry differs from what is already on screen.

Two small cases show the cost. Take three players, A with a hero and B and C without, and let B pick one. Today that destroys three rows and instantiates three, although A and C look exactly as before. With four rows and one player leaving, it destroys four and instantiates three, when dropping one row would do. A single join probably raises more than one event as well, first the connection and then the name, so the full rebuild likely runs several times for one newcomer.

The cause is that the view has no memory of what it has drawn. The children of playerItemParent are anonymous game objects, so there is no way to tell which belongs to which player, and wiping everything is the only safe step. What is needed is a record per player, under the same string key the dictionary uses, of the row object and of what it was drawn from.

That record has to hold copies of the displayed values and not a reference to the BManNetworkPlayer. If the game manager changes such an object in place, which it may well do when a hero is chosen, a stored reference would always equal itself and the row would never be refreshed. So each LobbyRow keeps the player name, the hero sprite and the selected flag. Those are precisely the varying values handed to SetPlayerInfo and SetVisualsForHeroSelected; the remaining argument is a constant 0.

I compare the sprite and not playerType because the sprite is what reaches the row. If two hero types ever shared a first forward sprite, the rows would be identical and there would be nothing to redraw. The lookup through AnimationManager still happens for every player on each refresh, as it does now, and it only reads a configured array, so I see no reason to avoid it.

The next choice is what to do with a row whose values differ. The obvious route is to call SetPlayerInfo and SetVisualsForHeroSelected again on the existing object. Today every PlayerItem receives each of those calls exactly once, straight after being instantiated, and I would have to check that both can be repeated, particularly going from selected back to not selected. If the visual call only switches something on, an updated row would keep a stale mark. Replacing just that one row with a fresh instance keeps the once-only contract and needs no assumption about PlayerItem. The price is one destroy and one instantiate for a player who really changed, which is small.

In the hero example the new code therefore finds that A and C match their records and leaves them alone. B's record says not selected while the entry says selected, so B's row is removed and a new one created: one destroy and one instantiate in place of three of each. In the departure example the missing key is found first, its row is destroyed, and the other three match, so nothing is instantiated at all.

Order needs care, because it is easy to lose once rows survive. A full rebuild always shows the dictionary's enumeration order, and a .NET Dictionary may reuse a freed slot: with A, B and C, removing B and then adding D typically enumerates as A, D, C. Merely appending new rows would show A, C, D. So each refresh walks the dictionary and gives every row its sibling index in turn, whether the row is kept or new, and the screen agrees with a rebuild.

Deferred destruction does not upset this. Destroy works at the end of the frame, so a replaced row is still a child while indices are being assigned. For B's change the children are briefly A, old B, C, new B. Putting A at 0, new B at 1 and C at 2 pushes old B to the end, and once it disappears the order is A, B, C. This holds for any number of pending rows, since the live ones are always packed at the front.

Departed players are handled before the walk. Their keys are collected into a list and the rows removed afterwards, because removing from lobbyRows while enumerating it would throw. Removal always goes through one helper that destroys the object and forgets the record together, so if creating the replacement fails halfway, no record is left pointing at a destroyed object and the next refresh simply tries again.

EmptyParent still has a job. It clears every child of the list parent, including any that a scene might have placed there and that my records would know nothing of. I call it from OnEnable, just before the first SetConnectedPlayers, and have it clear lobbyRows too so that records and children agree. That preserves the clean start each time the lobby opens, when changes may have been missed while hidden, and leaves the events after that to adjust the list. A flag to clear only once would save little and leave more to reason about.

I also considered keeping the rebuild and merely coalescing events, marking the list stale and refreshing once in the next Update. That reduces the repeats, but it still throws away unchanged rows, and it delays the list by up to a frame for any code that raises an event and looks straight afterwards. Adjusting the rows inside the same call keeps the timing as it is.

Nothing callers use has to move. The UI manager holds this view in a field, the scene supplies a playerItem carrying a PlayerItem component, and the LAN tests call OnStartGameClick by name; the public fields and that method are untouched by this. CreateRow sets the parent, position, info, visuals, scale and active state in the same sequence as the present loop, so a new row comes out as it does today. The header comment and the OnEnable summary need rewording, because the list is no longer rebuilt on every event.

A test should pin identity as well as content. With three players listed, changing one player's selected flag and raising the event should leave the other two row objects the very same instances, and the third a new one showing the selection. Removing a player should leave the remaining instances in place, and a removal followed by a join should give rows in the dictionary's own order. Disabling and enabling the view should yield one row per player with no leftovers after the frame ends. Raising an event with nothing changed should create and destroy nothing.

@@ -1,6 +1,7 @@
 /*
  * Lobby for a local network game. While enabled, it listens for player connect, disconnect and
- * name events and rebuilds the player list and start button on each one. The host can start only
+ * name events and brings the player list and start button up to date on each one; the rows of
+ * players who have not changed are left as they are. The host can start only
  * when more than one player has picked a hero; starting drops the connections of players without a
  * hero and then asks the game manager to start. When the game-start event arrives, the entry fee
  * is charged and the view gives way to the gameplay top bar. Losing the server shows a message
@@ -22,6 +23,24 @@
     public Text connectedPlayers;
     public Button gameStartButton;
 
+    /// <summary>
+    /// A row of the player list together with the values it was drawn from. The values are copies,
+    /// so a player object that is changed in place still compares as different.
+    /// </summary>
+    private class LobbyRow {
+        public GameObject item;
+        public string playerName;
+        public Sprite heroSprite;
+        public bool isHeroSelected;
+
+        public bool Shows(string name, Sprite sprite, bool heroSelected) {
+            return playerName == name && heroSprite == sprite && isHeroSelected == heroSelected;
+        }
+    }
+
+    // Rows now in the list, under the same keys as the connected players.
+    private readonly Dictionary<string, LobbyRow> lobbyRows = new Dictionary<string, LobbyRow>();
+
     void Start() {
 
 
@@ -29,7 +48,8 @@
 
     /// <summary>
     /// The list and button are refreshed on every enable, because changes made while the view was
-    /// hidden arrive with no handler attached.
+    /// hidden arrive with no handler attached. The list starts empty here; the events that follow
+    /// only adjust it.
     /// </summary>
     void OnEnable() {
         NetworkManager.onNetworkPlayerConnected += NetworkManager_onNetworkPlayerConnected;
@@ -37,6 +57,7 @@
         MultiPlayerGameManager.onNetworkAllBManPlayerReceived += MultiPlayerGameManager_onNetworkAllNameReceived;
         NetworkManager.onNetworkDisconnectFromServer += NetworkManager_onNetworkDisconnectFromServer;
         GameManager.onGameStart += GameManager_onGameStart;
+        EmptyParent();
         SetConnectedPlayers();
         SetStartButton();
     }
@@ -83,18 +104,27 @@
     }
 
     void SetConnectedPlayers() {
-        // Old rows are cleared first, so each rebuild shows the dictionary once instead of
-        // appending to the previous rows.
-        EmptyParent();
+        RemoveDepartedRows();
+
+        int index = 0;
         foreach (KeyValuePair<string, BManNetworkPlayer> kvp in MultiPlayerGameManager.Instance.networkConnectedPlayers) {
-            GameObject playerItemObject = Instantiate(playerItem);
-            playerItemObject.transform.SetParent(playerItemParent);
-            playerItemObject.transform.localPosition = Vector3.zero;
-            PlayerItem pItem = playerItemObject.GetComponent<PlayerItem>();
-            pItem.SetPlayerInfo(0, kvp.Value.playerName, AnimationManager.Instance.GetPlayerAnimConfig(kvp.Value.playerType).forwardSidesSprites[0]);
-            pItem.SetVisualsForHeroSelected(kvp.Value.isHeroSelected);
-            playerItemObject.transform.localScale = Vector3.one;
-            playerItemObject.SetActive(true);
+            Sprite heroSprite = AnimationManager.Instance.GetPlayerAnimConfig(kvp.Value.playerType).forwardSidesSprites[0];
+
+            // A row that no longer matches its player is replaced, so every PlayerItem is filled
+            // in only once.
+            LobbyRow row;
+            if (lobbyRows.TryGetValue(kvp.Key, out row) && !row.Shows(kvp.Value.playerName, heroSprite, kvp.Value.isHeroSelected)) {
+                RemoveRow(kvp.Key);
+                row = null;
+            }
+            if (row == null) {
+                row = CreateRow(kvp.Value.playerName, heroSprite, kvp.Value.isHeroSelected);
+                lobbyRows.Add(kvp.Key, row);
+            }
+
+            // Rows follow the dictionary order. Rows waiting to be destroyed end up behind them.
+            row.item.transform.SetSiblingIndex(index);
+            index++;
         }
     }
 
@@ -103,6 +133,44 @@
         // loop visits every child.
         for (int i = 0; i < playerItemParent.childCount; i++) {
             Destroy(playerItemParent.GetChild(i).gameObject);
+        }
+        lobbyRows.Clear();
+    }
+
+    LobbyRow CreateRow(string playerName, Sprite heroSprite, bool isHeroSelected) {
+        GameObject playerItemObject = Instantiate(playerItem);
+        playerItemObject.transform.SetParent(playerItemParent);
+        playerItemObject.transform.localPosition = Vector3.zero;
+        PlayerItem pItem = playerItemObject.GetComponent<PlayerItem>();
+        pItem.SetPlayerInfo(0, playerName, heroSprite);
+        pItem.SetVisualsForHeroSelected(isHeroSelected);
+        playerItemObject.transform.localScale = Vector3.one;
+        playerItemObject.SetActive(true);
+
+        LobbyRow row = new LobbyRow();
+        row.item = playerItemObject;
+        row.playerName = playerName;
+        row.heroSprite = heroSprite;
+        row.isHeroSelected = isHeroSelected;
+        return row;
+    }
+
+    void RemoveRow(string key) {
+        Destroy(lobbyRows[key].item);
+        lobbyRows.Remove(key);
+    }
+
+    void RemoveDepartedRows() {
+        // Keys are collected first, because rows cannot be removed while they are being walked.
+        List<string> departed = new List<string>();
+        foreach (string key in lobbyRows.Keys) {
+            if (!MultiPlayerGameManager.Instance.networkConnectedPlayers.ContainsKey(key)) {
+                departed.Add(key);
+            }
+        }
+
+        for (int i = 0; i < departed.Count; i++) {
+            RemoveRow(departed[i]);
         }
     }
 
